When a very short time budget runs out, the partial-result reason can say "the 0s time budget was reached", or even show a negative number of seconds. Clients need a believable length for sub-second budgets and a plain statement when no time was left at all. Wording for budgets of one second or more should stay as it is.

On a timeout, DescribeExceeded puts _maxDuration.TotalSeconds into the sentence with the "0" format, which rounds to whole seconds. That suits a fixed budget such as 30 seconds, but not every budget is a round constant: the dimension code passes whatever is left of a batch when it has such a figure. That remainder can be a fraction of a second, and probably also zero or slightly below.

With 400 milliseconds the present text is "the 0s time budget was reached", which reads like a misconfigured limit rather than a short one. With 700 milliseconds it says "1s", overstating the limit. A remainder of minus two seconds gives "the -2s time budget was reached", which means nothing to a client. With the new wording the first two read "400ms" and "700ms" in the same sentence, and the third becomes "the time budget was already used up". Zero takes that last wording too, since no length is worth quoting there.

I considered simply adding a decimal to the seconds. That would still turn 40 milliseconds into zero, would change the text for longer budgets, and would bring in a decimal separator that depends on the culture. Whole milliseconds below one second avoid all three. I round them up, so even a budget of a few ticks reads "1ms" and never "0ms". From one second up the format is the same as now, so 90.6 seconds still reads "91s". The timeout keeps its precedence over the item cap, and the item-cap sentence and the null result are untouched.

A test should pin the text for a zero and a negative budget, for one well under a second, and for exactly one second, which must read "1s" and not "1000ms". The last needs the budget to really elapse, so it costs a short wait. The reason is meant for people to read, but it still has to be checked that no client matches on the old "0s" text.

@@ -85,8 +85,9 @@
             // When both budgets ran out, the timeout is the one reported.
             if (TimedOut)
             {
-                // Seconds are shown with no decimals, so a 90.6 s budget reads "91s".
-                return $"the {_maxDuration.TotalSeconds:0}s time budget was reached";
+                // Nothing was left to spend from the start, so there is no length worth quoting.
+                if (_maxDuration <= TimeSpan.Zero) return "the time budget was already used up";
+                return $"the {DescribeDuration(_maxDuration)} time budget was reached";
             }
 
             // This uses the sticky flag, so a cap that was hit in an earlier batch is still
@@ -95,5 +96,19 @@
                 ? $"the {_maxItems}-item budget ({whatItems}) was reached"
                 : null;
         }
+
+        /// <summary>
+        /// Budget length as the client reads it: whole seconds from one second up, whole
+        /// milliseconds below that.
+        /// </summary>
+        static string DescribeDuration(TimeSpan duration)
+        {
+            // Rounded up, so a budget of a few ticks still reads "1ms", not "0ms".
+            if (duration < TimeSpan.FromSeconds(1))
+                return $"{Math.Ceiling(duration.TotalMilliseconds):0}ms";
+
+            // Seconds are shown with no decimals, so a 90.6 s budget reads "91s".
+            return $"{duration.TotalSeconds:0}s";
+        }
     }
 }
